The two-player tests cover the joining client's side much more thoroughly than the host's. The host's keep-alive, the case keypad's rules, and the host waiting for the client's stage 2 before the paper can be read are never checked. Chat is only tested from the host. The socket test only checks that a 513-byte send throws, never that 512 bytes arrive intact. Each of these is a real gap. Please add host-side and client-side tests that mirror the existing ones, so both players and the socket are covered.

The test class drives the game through `Lines`, talks to it over UDP with a `Peer`, and gets a connected game from `Host()` or `Join()`. The client side is well covered. `ConnectedPlayersSendAKeepAliveEachFrame` checks the joined player's keep-alive. `TheTriggerTakesATurnOnlyAfterTheHost` checks that the client's chest and paper wait for the host's stages. `ChestKeypadWantsFourDigitsAndTheCodeAndClearsOnCL` checks the chest keypad's length rule, its clear button and its wrong-code message. The host side has a single happy-path test, `HostLightsTheRoomReadsThePaperAndOpensTheCase`. The socket has one test, and it only shows that 513 bytes throw.

That leaves several gaps, each visible from the existing cases. The keep-alive test's name says "connected players", plural, but it only uses `Join()`. Nothing checks that the host also sends a lone byte 1. I want a second test built on `Host()`: wait 0.2, then expect ten `Receive()` calls in a row to return exactly `new byte[] { 1 }`. It mirrors the client test. I assume `Host()` already consumes the '`' handshake reply, the same way `Join()` evidently consumes the 'E' before the client test starts reading with `Receive()`. I will check that when the test first runs.

Chat is only exercised from the host through `ChatSendsWithEnterAndKeepsTheLastFiveLines`. A joined player that failed to send or show chat would go unnoticed. The client test starts from `Join()`. The host peer sends "chi", and the game then types "hello" and presses Return. The host must then read "chello" through `Next()`. The shown text must contain an emptied field and the two labels "<< hi" followed by ">> hello". I use `Contains` and not the `EndsWith` the host test uses. With only two chat lines I do not know how the unused slots render, and I will not pin that down by guesswork. I do not press Escape first. The host chat test types without it, and in the client tests Escape comes right before movement or a click, so it probably leaves the chat field.

The socket test passes 512 bytes to port 9 only to show that the call does not throw. It never proves the bytes arrive, or arrive whole. A new test binds a real `UdpClient` on port 0 with a receive timeout. It sends a 512-byte buffer filled with `(byte)n` and asserts the received array equals it. A plain zero buffer would not reveal truncation or reordering, which is why the pattern matters. The same test then confirms that a refused 513-byte send leaves the socket usable: a following one-byte send of 7 still arrives. All of this uses `System.Net` and `System.Net.Sockets`, which the file already imports. I keep `Assert.Throws<Exception>` exactly as the existing socket test has it, since that already pins the thrown type.

For the host story I want a helper like `OpenChest`, which the client tests already share. Today the whole route to the case keypad sits inline in `HostLightsTheRoomReadsThePaperAndOpensTheCase`. The route is: click to light, expect stage 1, get stage 2 from the client, Escape, look left and click for the paper, click GOT IT, expect stage 3, then look right and click the case. I move that sequence, with its assertions, into a private static `OpenCase()` that returns the client peer. The existing test then starts from `OpenCase()` and keeps its seven-digit check, its stage 4 and its "Well done" box unchanged. No assertion is dropped; they just live in the helper. Like `OpenChest`, the helper does not dispose the peer if an assertion inside it fails. I keep that consistent rather than introduce a different pattern for one helper.

With `OpenCase()` in place, a case keypad test mirrors the chest one. `Keypad("1")` must show "[box] Password must be 7 numbers!". "click CL" then "wait 0.02" must show "Please re-enter the password!" with no "[label] X". `Keypad("12345678")` must show the length message for the refused eighth digit and "Wrong password!" for the first seven. The existing host test already shows an eighth digit being refused with that message: `Keypad("76584555")` still opens the case. So `Keypad("7658455")` is the code. Entering it after the wrong attempt must send `{ '{', 4 }`.

Between the wrong code and the right one I also want to pin that a wrong code tells the other player nothing. Otherwise the game could send a stage byte on any submit and the tests would still pass, because the right code follows at once. The doors test already uses `Assert.Throws<SocketException>(() => host.Next())` to say "only keep-alives arrived". `Next()` probably skips keep-alive bytes and times out. I use the same form in the case test and add it to the chest keypad test right after its "Wrong password!" assertion. That sharpens an existing test without loosening anything.

The last gap is the host's side of turn-taking. `TheTriggerTakesATurnOnlyAfterTheHost` shows that the client waits for the host. Nothing shows that the host's paper waits for the client's stage 2, although the current host test sends stage 2 before clicking the paper. The new test lights the room and expects stage 1. It then runs the same "key Escape", "mouse -3 0", "wait 0.1", "key Mouse0" sequence and asserts no "[button] GOT IT" appears. Then the client sends `{ '{', 2 }`, and "wait 0.1" and "key Mouse0" must now show the button. The mouse lines look relative, given "mouse 6 0" after "mouse -3 0" in the existing test, so the view stays on the paper and the second click needs no new look.

Take the case keypad as an example. Today the only digits ever entered there are "76584555". That yields the length box and stage 4, and no test shows what "1" or a wrong seven-digit code does. With the new test, "1" gives the seven-number box and no packet. "12345678" gives both the length box and "Wrong password!", and the client's `Next()` times out. Only "7658455" yields `{ '{', 4 }`.

Take the paper as a second example. Under the present tests, a host that could read the paper straight after lighting the room would pass everything, because stage 2 is always sent first. Under the new test, the same first click must show no GOT IT button, and only a click after stage 2 shows it.

I considered having the case test reuse `HostLightsTheRoomReadsThePaperAndOpensTheCase` by adding more steps to it. That would bury the keypad rules inside the full story. A failure there would no longer say which rule broke, and the chest side already keeps its keypad in a separate test. I also considered a separate client-side quit test, but the client's port is not fixed the way 9696 is, so there is nothing simple to bind against.

New tests go next to their client-side counterparts. The host keep-alive follows the client one, client chat follows host chat, and the socket test follows the existing socket test. `OpenCase` sits before the host story, the case keypad test before the chest keypad test, and the paper-waiting test after the trigger test. The added timeouts from `Next()` cost a few seconds at most, far less than the 10 s join timeout test already accepts.

@@ -57,6 +57,20 @@
 	}
 
 	[Fact]
+	public void TheHostSendsAKeepAliveEachFrameToo()
+	{
+		using (Peer client = Host())
+		{
+			Lines("wait 0.2");
+			for (int n = 0; n < 10; n++)
+			{
+				// The host keeps the client alive the same way: a lone byte 1 per packet.
+				Assert.Equal(new byte[] { 1 }, client.Receive());
+			}
+		}
+	}
+
+	[Fact]
 	public void ChatSendsWithEnterAndKeepsTheLastFiveLines()
 	{
 		using (Peer client = Host())
@@ -75,6 +89,21 @@
 	}
 
 	[Fact]
+	public void ClientChatSendsWithEnterAndShowsTheHostsLines()
+	{
+		using (Peer host = Join())
+		{
+			// The joined side speaks the same 'c' packets as the host.
+			host.Send(Encoding.UTF8.GetBytes("chi"));
+			Thread.Sleep(10);
+			string shown = Lines("type hello", "key Return");
+			Assert.Equal("chello", Encoding.UTF8.GetString(host.Next()));
+			Assert.Contains("[field] \n", shown);
+			Assert.Contains("[label] << hi\n[label] >> hello\n", shown);
+		}
+	}
+
+	[Fact]
 	public void QuitClosesTheSocket()
 	{
 		using (Peer client = Host())
@@ -95,6 +124,32 @@
 		socket.Send(target, new byte[512]);
 		Assert.Throws<Exception>(() => socket.Send(target, new byte[513]));
 		socket.Close();
+	}
+
+	[Fact]
+	public void SocketDeliversTheLargestPacketWholeAndStaysUsable()
+	{
+		using (UdpClient receiver = new UdpClient(0))
+		{
+			receiver.Client.ReceiveTimeout = 1000;
+			UdpSocket socket = new UdpSocket();
+			socket.Listen((type, args) => { }, 0);
+			IPEndPoint target = new IPEndPoint(IPAddress.Loopback, ((IPEndPoint)receiver.Client.LocalEndPoint).Port);
+			// A pattern, not zeros, so a cut or shuffled packet shows.
+			byte[] data = new byte[512];
+			for (int n = 0; n < data.Length; n++)
+			{
+				data[n] = (byte)n;
+			}
+			socket.Send(target, data);
+			IPEndPoint from = null;
+			Assert.Equal(data, receiver.Receive(ref from));
+			// A refused send leaves the socket able to send again.
+			Assert.Throws<Exception>(() => socket.Send(target, new byte[513]));
+			socket.Send(target, new byte[] { 7 });
+			Assert.Equal(new byte[] { 7 }, receiver.Receive(ref from));
+			socket.Close();
+		}
 	}
 
 	[Fact]
@@ -141,23 +196,51 @@
 		}
 	}
 
+	// Host: the light, the client's chest, the paper and a click on the case.
+	private static Peer OpenCase()
+	{
+		Peer client = Host();
+		Lines("key Mouse0");
+		Assert.Equal(new byte[] { (byte)'{', 1 }, client.Next());
+		client.Send((byte)'{', 2);
+		Assert.Contains("[button] GOT IT", Lines("key Escape", "mouse -3 0", "wait 0.1", "key Mouse0"));
+		Lines("click GOT IT");
+		Assert.Equal(new byte[] { (byte)'{', 3 }, client.Next());
+		Lines("wait 0.1", "mouse 6 0", "key Mouse0");
+		return client;
+	}
+
 	[Fact]
 	public void HostLightsTheRoomReadsThePaperAndOpensTheCase()
 	{
-		using (Peer client = Host())
-		{
-			Lines("key Mouse0");
-			Assert.Equal(new byte[] { (byte)'{', 1 }, client.Next());
-			client.Send((byte)'{', 2);
-			Assert.Contains("[button] GOT IT", Lines("key Escape", "mouse -3 0", "wait 0.1", "key Mouse0"));
-			Lines("click GOT IT");
-			Assert.Equal(new byte[] { (byte)'{', 3 }, client.Next());
-			Lines("wait 0.1", "mouse 6 0", "key Mouse0");
+		using (Peer client = OpenCase())
+		{
 			// An eighth digit is refused, so the first seven open the case.
 			Assert.Contains("[box] Password must be 7 numbers!", Lines(Keypad("76584555")));
 			Assert.Equal(new byte[] { (byte)'{', 4 }, client.Next());
 			client.Send((byte)'{', 5);
 			Assert.Contains("[box] Well done, your effort is appriciated.", Lines("wait 0.1"));
+		}
+	}
+
+	[Fact]
+	public void CaseKeypadWantsSevenDigitsAndTheCodeAndClearsOnCL()
+	{
+		using (Peer client = OpenCase())
+		{
+			// One digit is too few and is refused.
+			Assert.Contains("[box] Password must be 7 numbers!", Lines(Keypad("1")));
+			string cleared = Lines("click CL", "wait 0.02");
+			Assert.Contains("[box] Please re-enter the password!", cleared);
+			Assert.DoesNotContain("[label] X", cleared);
+			// The eighth digit is refused, and the first seven are the wrong code.
+			string wrong = Lines(Keypad("12345678"));
+			Assert.Contains("[box] Password must be 7 numbers!", wrong);
+			Assert.Contains("[box] Wrong password!", wrong);
+			// A wrong code tells the client nothing, so Next times out.
+			Assert.Throws<SocketException>(() => client.Next());
+			Lines(Keypad("7658455"));
+			Assert.Equal(new byte[] { (byte)'{', 4 }, client.Next());
 		}
 	}
 
@@ -175,6 +258,8 @@
 			string wrong = Lines(Keypad("12345"));
 			Assert.Contains("[box] Password must be 4 numbers!", wrong);
 			Assert.Contains("[box] Wrong password!", wrong);
+			// A wrong code tells the host nothing, so Next times out.
+			Assert.Throws<SocketException>(() => host.Next());
 			Lines(Keypad("0225"));
 			Assert.Equal(new byte[] { (byte)'{', 2 }, host.Next());
 		}
@@ -193,6 +278,20 @@
 			Assert.DoesNotContain("[log] paper (begin)", Lines("move 0 1", "wait 0.8", "move 0 -1", "wait 0.8"));
 			host.Send((byte)'{', 3);
 			Assert.Contains("[log] paper (begin)", Lines("wait 0.1"));
+		}
+	}
+
+	[Fact]
+	public void ThePaperTakesATurnOnlyAfterTheClient()
+	{
+		using (Peer client = Host())
+		{
+			Lines("key Mouse0");
+			Assert.Equal(new byte[] { (byte)'{', 1 }, client.Next());
+			// Before the client's stage 2, clicking the paper gives nothing to read.
+			Assert.DoesNotContain("[button] GOT IT", Lines("key Escape", "mouse -3 0", "wait 0.1", "key Mouse0"));
+			client.Send((byte)'{', 2);
+			Assert.Contains("[button] GOT IT", Lines("wait 0.1", "key Mouse0"));
 		}
 	}
 
